The registry settings provider fails in ways that are hard to understand. If the assembly has no product or company attribute, the settings key cannot be named and the user gets a bare null reference error. If reading the settings key is denied, the raw security exception says nothing about settings. A binary or multi-string value under the key is read as the text "System.Byte[]" or "System.String[]" and then misbehaves later. A save that cannot open the key can be dropped without any sign. Each of these cases should fail with a clear message that names the key and, where it applies, the setting.

Today `ApplicationName` casts the result of `GetCustomAttribute(typeof(AssemblyProductAttribute))` and reads `.Product` from it straight away. `KeyPath` does the same with `AssemblyCompanyAttribute`. When either attribute is absent, `GetCustomAttribute` returns null and the getter throws a `NullReferenceException`. That happens on the first load or save, far from the real cause, and the message names neither the attribute nor the assembly. An empty product or company string is no better: it quietly builds a path such as `Software\Company\` and stores settings straight in the company key instead of in the product's own key. I want both getters to check the attribute. They should throw a `ConfigurationErrorsException` that names the assembly and the missing attribute, and treat an empty string the same as a missing attribute. `ConfigurationErrorsException` is already in reach through `System.Configuration`, and it is the type the settings machinery uses for configuration faults, so it suits better than a general `InvalidOperationException`.

In `GetPropertyValues`, `Registry.CurrentUser.OpenSubKey(KeyPath)` can throw a `SecurityException` when the user may not read the key. That exception comes through as it is, with nothing about settings. I will move the open into a small private helper. It catches `SecurityException` and rethrows a `ConfigurationErrorsException` that names `HKEY_CURRENT_USER\` plus the key path and keeps the original as the inner exception. A missing key still returns null, and the loop still turns null into defaults, so "a missing value gives the setting's default" stays true.

The value conversion has a quieter problem. `stored.ToString()` works for strings and DWORDs. For a `REG_BINARY` value, though, `GetValue` returns a `byte[]`, and a `REG_MULTI_SZ` value comes back as a `string[]`. Their `ToString()` gives "System.Byte[]" or "System.String[]". That text becomes the `SerializedValue`. A string setting then silently holds the literal "System.Byte[]", and an int setting fails only later, when its `PropertyValue` is read, with a conversion error that does not name the registry value. The key is shared with the suite's launcher, so another tool writing a value of the wrong kind is a realistic case. I will reject `byte[]` and `string[]` right there with a message naming the value and the key. I considered treating them as missing and falling back to the default. I prefer to throw, because a silent fallback would hide another tool's wrong data, and a value read as something unexpected is exactly what this task should surface.

In `SetPropertyValues`, the `key != null` guard means that if `CreateSubKey` ever returns null, every dirty setting is skipped without a word and the user's changes are lost. I will keep the current flow in which no value is written when nothing is dirty. The null check moves into the loop and applies only to dirty values, so an empty save when `CreateSubKey` returns null stays a no-op. A dirty value with no key now throws. `CreateSubKey` itself can throw `SecurityException` or `UnauthorizedAccessException`. These get the same treatment as on the read side: a helper opens for writing and wraps both in a `ConfigurationErrorsException` that says the key could not be opened for writing. A shared factory method builds that exception, so the null case and the two catch blocks give the same text. I am not using an exception filter because I do not want to depend on the language version. Two plain catch blocks are fine.

The imports need `System` for `UnauthorizedAccessException` and `Exception`, and `System.Security` for `SecurityException`. The class summary says a missing value gives the default. I will add that a binary or multi-string value is an error, and the `SetPropertyValues` summary will mention the failure when the key cannot be opened. `KeyPath` is read once per call into a local, so each message reports the same path that was used.

Two examples. If the assembly lacks `AssemblyProduct`, today `new RegistrySettingsProvider().GetPropertyValues(...)` throws `NullReferenceException` ("Object reference not set to an instance of an object."). With the new lines it throws `ConfigurationErrorsException` with "Assembly 'X' has no AssemblyProduct attribute, so the settings key under HKEY_CURRENT_USER\Software cannot be named." Second example: if a `Language` value is stored as `REG_BINARY`, the `SerializedValue` today is "System.Byte[]". Now loading throws and names `Language` and `HKEY_CURRENT_USER\Software\...` along with the data kind.

Callers will notice a few things. The exception type changes from the raw registry exceptions to `ConfigurationErrorsException`, with the originals kept inside. Binary and multi-string values now raise an error instead of reading as type-name text. A save whose key cannot be opened no longer passes silently. Normal string and DWORD values load exactly as before, and FormMain's construction and the test's `GetPropertyValues(null, ...)` call keep working when the key holds ordinary data.

A test should cover these cases. A `REG_BINARY` value under the key should raise `ConfigurationErrorsException` whose message contains the setting name. A string value should still round-trip. A missing value should still yield the default. Calling `SetPropertyValues` with nothing dirty should not throw.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 
 namespace File_Types_Editor
@@ -8,7 +10,8 @@
     /// <summary>
     /// Keeps each setting as a value named after it under
     /// HKEY_CURRENT_USER\Software\&lt;company&gt;\&lt;product&gt;, where the suite's launcher also
-    /// writes the shared Language. A missing value gives the setting's default.
+    /// writes the shared Language. A missing value gives the setting's default; a binary or
+    /// multi-string value cannot be read as a setting and raises a ConfigurationErrorsException.
     /// </summary>
     public class RegistrySettingsProvider : SettingsProvider
     {
@@ -22,7 +25,12 @@
             get
             {
                 var assembly = GetType().Assembly;
-                return ((AssemblyProductAttribute)assembly.GetCustomAttribute(typeof(AssemblyProductAttribute))).Product;
+                var product = (AssemblyProductAttribute)assembly.GetCustomAttribute(typeof(AssemblyProductAttribute));
+                if (product == null || string.IsNullOrEmpty(product.Product))
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Assembly '{0}' has no AssemblyProduct attribute, so the settings key under HKEY_CURRENT_USER\\Software cannot be named.",
+                        assembly.GetName().Name));
+                return product.Product;
             }
             set { }
         }
@@ -34,7 +42,12 @@
         {
             get
             {
-                var company = (AssemblyCompanyAttribute)GetType().Assembly.GetCustomAttribute(typeof(AssemblyCompanyAttribute));
+                var assembly = GetType().Assembly;
+                var company = (AssemblyCompanyAttribute)assembly.GetCustomAttribute(typeof(AssemblyCompanyAttribute));
+                if (company == null || string.IsNullOrEmpty(company.Company))
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Assembly '{0}' has no AssemblyCompany attribute, so the settings key under HKEY_CURRENT_USER\\Software cannot be named.",
+                        assembly.GetName().Name));
                 return string.Format(@"Software\{0}\{1}", company.Company, ApplicationName);
             }
         }
@@ -42,12 +55,17 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             var values = new SettingsPropertyValueCollection();
-            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            var keyPath = KeyPath;
+            using (var key = OpenForReading(keyPath))
             {
                 foreach (SettingsProperty property in collection)
                 {
                     var value = new SettingsPropertyValue(property);
                     var stored = key != null ? key.GetValue(property.Name) : null;
+                    if (stored is byte[] || stored is string[])
+                        throw new ConfigurationErrorsException(string.Format(
+                            "Registry value '{0}' under HKEY_CURRENT_USER\\{1} holds {2} data and cannot be read as the setting '{0}'.",
+                            property.Name, keyPath, stored is byte[] ? "binary" : "multi-string"));
                     if (stored != null)
                         value.SerializedValue = stored.ToString();
                     value.IsDirty = false;
@@ -59,17 +77,57 @@
 
         /// <summary>
         /// Writes only the settings changed in this run, so values that other tools wrote stay.
+        /// Throws a ConfigurationErrorsException when the key cannot be opened for writing.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            var keyPath = KeyPath;
+            using (var key = OpenForWriting(keyPath))
             {
                 foreach (SettingsPropertyValue value in collection)
                 {
-                    if (value.IsDirty && key != null)
-                        key.SetValue(value.Name, value.SerializedValue ?? "");
+                    if (!value.IsDirty)
+                        continue;
+                    if (key == null)
+                        throw SaveFailed(keyPath, null);
+                    key.SetValue(value.Name, value.SerializedValue ?? "");
                 }
             }
         }
+
+        private static RegistryKey OpenForReading(string keyPath)
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(keyPath);
+            }
+            catch (SecurityException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Settings could not be read: access to HKEY_CURRENT_USER\\{0} is denied.", keyPath), ex);
+            }
+        }
+
+        private static RegistryKey OpenForWriting(string keyPath)
+        {
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(keyPath);
+            }
+            catch (SecurityException ex)
+            {
+                throw SaveFailed(keyPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw SaveFailed(keyPath, ex);
+            }
+        }
+
+        private static ConfigurationErrorsException SaveFailed(string keyPath, Exception inner)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "Settings could not be saved: HKEY_CURRENT_USER\\{0} could not be opened for writing.", keyPath), inner);
+        }
     }
 }
